The storage adapter details page shows a device tab and a path tab, but it has no loading state of its own. Anyone filling the page has to reach into both tabs and mark each list as loading, then clear each one again. Forgetting one leaves the two tabs disagreeing, and losing the host connection during a load does not end that state. We want one switch on the page that covers both tabs and can be read back. When the host disconnects, a load started through it should end. Code that marks the lists directly must keep working.

The page already treats its two tabs as one unit for the connection state. The setter of IsHostConnected passes the value to the device list, then to the path view, then to the base page, so a caller says it once. Loading has no such counterpart. The page exposes DeviceView and PathView, and whoever fills them must go through each view to its list. I know that the SCSI adapters page does this: it sets Loading to true on the device list and on the path list, and later sets both back to false. Every caller therefore has to remember two targets, twice, to keep the tabs in step.

The second half of the gap is the disconnect. Setting IsHostConnected to false today pushes false to the device list, the path view and the base, and nothing in that setter touches a loading flag. If both lists are marked as loading at that moment, these lines leave them so. Whether the lists clear the flag themselves on a disconnect still has to be checked, but the page should not depend on it: a load that needs the host probably has no result to wait for once the host is gone.

I want a DetailsLoading property on the page, backed by one bool field, whose setter records the value and writes it to both lists. Take a caller that starts a load and then loses the host. At present it writes true to two lists, then sets IsHostConnected to false, and both lists still have the true that was written. With the property it sets DetailsLoading to true, both lists receive true, and IsHostConnected = false then sends false to both and makes DetailsLoading read false. In the ordinary case, setting it to true and then false gives both lists the same two values in the same order that separate writes give them.

The getter could ask the two lists instead of keeping a field, but that raises the question of what to answer when they differ, because callers can still set either one directly. It would also rest on the lists offering a readable flag, and I only know of code that writes it. A field has a plain meaning: the last state set through the page, or ended by a disconnect. The comment has to say that direct writes to a list are not reflected, otherwise a reader will assume more than the property promises.

For the same reason the setter should not return early when the value is unchanged. Suppose the field is false and somebody has set only the path list to true. Setting DetailsLoading to false must still write false to both lists, and a check for equality would skip exactly the case where the tabs have drifted apart. The price is a repeated write of the same value, which should be harmless.

The disconnect rule needs a condition. If the setter cleared both lists on every false, a page whose caller marks the lists directly would start to behave differently, since its flags would vanish on a disconnect. Testing the field first limits the new behaviour to loads started through the property. The SCSI adapters page also sets IsHostConnected to false right after creating the view; the field is still false then, so that call does just what it does now.

Order matters a little too. I clear the loading state before the connection value is passed on, so that the last thing each view hears is that the host is disconnected. If a list redraws on either change, its final state then comes from the connection. Setting IsHostConnected to true leaves loading alone, because a reconnect says nothing about a load. A caller that finishes late and sets DetailsLoading to false again only repeats the value.

A test should pin down that DetailsLoading starts as false, that setting it reaches both lists, and that a disconnect during such a load resets the property and both lists. It should also check that a list marked directly keeps its flag through a disconnect while the property is false, and that a reconnect does not end a running load. The comments describing the connection setter need to mention the new step, since they would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Host configuration page showing a storage adapter's details as two tabs, a device view and a
  * path view, behind a bold view label. The constructor builds both auto-scrolling views, places
  * the label, shifts the tab start past it and adds the tabs. Setting the connection state pushes
- * the value into the device list and the path view before the base page.
+ * the value into the device list and the path view before the base page. The page also carries a
+ * loading state that covers the lists of both tabs; a disconnect ends it before the connection
+ * state is passed on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,11 @@
         private LabelEx mViewLabel;
 
         /// <summary>
+        /// Loading state last set through the page, or ended by a disconnect.
+        /// </summary>
+        private bool mDetailsLoading = false;
+
+        /// <summary>
         /// Tab captions are read from resources once, in the constructor.
         /// </summary>
         private string mDeviceButtonLabel;
@@ -41,8 +48,28 @@
         }
 
         /// <summary>
+        /// Loading state of the page as a whole. The setter marks the device list and the path
+        /// list together, so that the two tabs do not disagree.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns the state kept by the page. A Loading flag that is set directly on
+        /// one of the lists is not reflected here. The setter always writes to both lists, even
+        /// when the value is unchanged, to bring them back in step.
+        /// </remarks>
+        public bool DetailsLoading
+        {
+            get { return mDetailsLoading; }
+            set
+            {
+                mDetailsLoading = value;
+                mDeviceView.List.Loading = value;
+                mPathView.List.Loading = value;
+            }
+        }
+
+        /// <summary>
         /// The getter only reads the base value, while the setter also updates the device list and
-        /// the path view.
+        /// the path view. A disconnect ends a loading state that was set through DetailsLoading.
         /// </summary>
         public override bool IsHostConnected
         {
@@ -52,6 +79,13 @@
             }
             set
             {
+                // End the loading state first, so that the views hear of the disconnect last.
+                // Lists that were marked as loading directly are left alone.
+                if (!value && mDetailsLoading)
+                {
+                    DetailsLoading = false;
+                }
+
                 mDeviceView.List.IsHostConnected = value;
                 mPathView.IsHostConnected = value;
                 base.IsHostConnected = value;
